A text label's alignment is read back from saved data with a lenient parse. Besides the names Near, Center and Far, it also accepts digit strings such as "5" and comma lists such as "Center, Far". These produce alignment values that do not exist, with no error. The label then fails every time it is painted, because the text format rejects such a value.

Loading should accept only the three named alignments, still ignoring case and surrounding spaces, and keep the current alignment otherwise. Drawing and saving should never pass an undefined alignment on.

Today `LoadProperties` reads the alignment entry and hands the string to `Enum.Parse(typeof(System.Drawing.StringAlignment), (string)obj, true)` inside a try with an empty catch. The comment above it promises that a missing or unknown alignment is caught and leaves the current value. That holds for a missing entry and for a word like "Left", which makes `Enum.Parse` throw. It does not hold for every unknown input. `Enum.Parse` also accepts a digit string and returns that number cast to the enum without checking it. For an enum without flags, it also accepts a comma list and ORs the members together. `StringAlignment` has Near = 0, Center = 1 and Far = 2, so "5" gives `(StringAlignment)5` and "Center, Far" gives `(StringAlignment)3`. Neither throws, so the catch never runs and `Alignment` ends up holding a value outside the enum.

The damage shows up later, in `Draw`. There `format.Alignment = this.alignment;` assigns the value to a `StringFormat`. Its `Alignment` setter rejects anything outside Near..Far with an `InvalidEnumArgumentException`. So a label loaded with such a value throws on every paint, but only when it has text. That throw also skips `format.Dispose()`. An empty label takes the frame branch and looks fine, which makes the fault easy to miss. The public `Alignment` setter can put the same bad value in place, because it stores whatever it is given.

My fix has two parts. Loading should take only real names, and drawing should never hand an undefined value to `StringFormat`. I considered keeping `Enum.Parse` and checking the result with `Enum.IsDefined`. That would reject "5", but it would still accept "1" as Center, and a number is not how this class writes the value. I prefer a small parser that compares the trimmed text case-insensitively with the names from `Enum.GetNames`. It then parses the matched name, so only Near, Center and Far in some spelling of case get through. This keeps what works today: "far" still reads as Far, and " Far " still reads as Far, as it does now since `Enum.Parse` trims the input. The old comment mentions the case-insensitive reading, and I keep that promise.

For the drawing side, I considered making the `Alignment` setter throw on undefined values. That would move an exception onto callers that today can set the property without trouble. I'd rather leave the setter as it is and add a private `EffectiveAlignment`. It returns the stored value when it is one of the three names and Center otherwise. Center is the constructor's default and what a fresh label shows. `Draw` then assigns `EffectiveAlignment` to the format instead of the raw field. A label holding `(StringAlignment)5` now paints centred instead of throwing. The `Alignment` getter still returns exactly what was set, so nothing that reads the property back sees a change.

`Save` should use the same value. At present it writes `this.Alignment`, and for an undefined value the helper probably writes the number's text, leaving "5" in the file. With the stricter load, "5" would be rejected on the next read and the object would keep its current alignment. That is Center for an object built by the constructor. Writing `EffectiveAlignment` stores "Center" directly, so the file agrees with what was on screen. For the three real values, `EffectiveAlignment` equals `Alignment`, so ordinary saves produce the same entry as today. The stored format stays the same.

In `LoadProperties` I keep the try/catch around `XmlHelper.Read`, since that call is probably what throws when the entry is missing. I change the cast `(string)obj` to `obj as string`. A non-string value used to throw inside the try and be swallowed. Now it becomes null, the parser returns false, and `Alignment` is left alone, which is the same outcome. The comment above the block is no longer accurate once numbers and comma lists are treated differently, so I rewrite it to state what is accepted. I also add a summary on the `Alignment` property saying that an undefined value is kept, but drawn and saved as Center.

Here are some concrete cases. The entry "far" gives Far before and after. The entry "5" currently sets `Alignment` to `(StringAlignment)5`, and the first `Draw` with non-empty `Text` throws `InvalidEnumArgumentException` at the format assignment. With the new code the parser finds no matching name, `Alignment` keeps its prior value (Center for a new object), and the text draws centred. The entry "Center, Far" currently yields 3 and fails the same way; afterwards it is ignored. An entry of "1" currently gives Center by accident. Afterwards it is ignored too, which for a freshly constructed object also leaves Center.

`IsKnownAlignment` is a plain comparison against the three members. I use it instead of `Enum.IsDefined` so that the check reads exactly as the set of values the format accepts. Both helpers are private and static, since they depend only on their arguments. No public name changes and no new import is needed: `Enum`, `StringComparison` and `string.Equals` come from `System`, which is already imported.

Tests should cover the parse and the draw. Loading nodes whose alignment text is "far", " Near ", "Center" and "CENTER" should give Far, Near, Center and Center. Loading "5", "-1", "Center, Far", "1" and an empty string on a new object should leave Center. Setting `Alignment` to `(StringAlignment)7` and calling `Draw` on a bitmap-backed `Graphics` with non-empty `Text` must not throw. Saving that object and loading it back should give Center. Cloning still copies the raw field, so a clone of such an object draws centred as well.

@@ -62,6 +62,10 @@
 				this.backColor = value;
 			}
 		}
+		/// <summary>
+		/// Horizontal placement of the text. A value other than Near, Center or Far is kept as set,
+		/// but Draw and Save use Center in its place.
+		/// </summary>
 		public System.Drawing.StringAlignment Alignment
 		{
 			get
@@ -71,6 +75,17 @@
 			set
 			{
 				this.alignment = value;
+			}
+		}
+		/// <summary>
+		/// The alignment that is drawn and saved: Alignment when it is one of the named values,
+		/// otherwise Center, because StringFormat rejects any other value.
+		/// </summary>
+		private System.Drawing.StringAlignment EffectiveAlignment
+		{
+			get
+			{
+				return IsKnownAlignment(this.alignment) ? this.alignment : System.Drawing.StringAlignment.Center;
 			}
 		}
 		public override void Draw(System.Drawing.Graphics g, System.Drawing.Point o)
@@ -85,7 +100,7 @@
 				// Alignment sets only the horizontal placement; within r the text wraps and starts
 				// from the top of the box.
 				System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-				format.Alignment = this.alignment;
+				format.Alignment = this.EffectiveAlignment;
 				using (System.Drawing.Brush textBrush = new System.Drawing.SolidBrush(this.foreColor)) g.DrawString(base.Text, this.Font, textBrush, r, format);
 				format.Dispose();
 			}
@@ -123,7 +138,7 @@
 			XmlHelper.Write(doc, node, StringTable.Get(1037), this.ForeColor);
 			XmlHelper.Write(doc, node, StringTable.Get(1410), this.Font);
 			XmlHelper.Write(doc, node, StringTable.Get(1093), this.BackColor);
-			XmlHelper.Write(doc, node, StringTable.Get(1433), this.Alignment);
+			XmlHelper.Write(doc, node, StringTable.Get(1433), this.EffectiveAlignment);
 		}
 		public override void Load(XmlNode node, ResourceArchive archive)
 		{
@@ -140,16 +155,45 @@
 			this.ForeColor = XmlHelper.ReadColor(node, StringTable.Get(1037));
 			this.Font = XmlHelper.ReadFont(node, StringTable.Get(1410));
 			this.BackColor = XmlHelper.ReadColor(node, StringTable.Get(1093));
-			// A missing or unknown alignment is caught and leaves the current value, which is
-			// Center for a new object. Enum.Parse ignores case, so "far" reads as Far.
+			// Only the names Near, Center and Far are accepted, ignoring case and surrounding
+			// spaces, so "far" reads as Far. A missing entry, a number such as "5" or a list such
+			// as "Center, Far" leaves the current value, which is Center for a new object.
 			try
 			{
 				object obj = XmlHelper.Read(node, StringTable.Get(1433));
-				this.Alignment = (System.Drawing.StringAlignment)Enum.Parse(typeof(System.Drawing.StringAlignment), (string)obj, true);
+				System.Drawing.StringAlignment parsed;
+				if (TryParseAlignment(obj as string, out parsed))
+				{
+					this.Alignment = parsed;
+				}
 			}
 			catch
 			{
 			}
+		}
+		private static bool IsKnownAlignment(System.Drawing.StringAlignment value)
+		{
+			return value == System.Drawing.StringAlignment.Near
+				|| value == System.Drawing.StringAlignment.Center
+				|| value == System.Drawing.StringAlignment.Far;
+		}
+		private static bool TryParseAlignment(string text, out System.Drawing.StringAlignment value)
+		{
+			value = System.Drawing.StringAlignment.Center;
+			if (text == null)
+			{
+				return false;
+			}
+			string name = text.Trim();
+			foreach (string known in Enum.GetNames(typeof(System.Drawing.StringAlignment)))
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (System.Drawing.StringAlignment)Enum.Parse(typeof(System.Drawing.StringAlignment), known);
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Font is cloned so the copy does not share the source's Font instance; the other three
